A drill record lets the caller give OverrideRevMin, OverrideRevMax and OverrideHPAvailable, but Calculate ignores all three and always works from the operation's machine values. Someone who holds a long or fragile drill to a lower spindle speed therefore gets a time and cost for a speed they will not run.

A positive override should replace the matching machine value, both in the calculation and in MachineRevsMin, MachineRevsMax and HpAvailable afterwards. Zero or less should mean no override, with today's results. If the limits conflict, the upper RPM limit must still win.

The three override properties are plain settable doubles, and nothing on them says what they do. In Calculate, MachineRevsMin, MachineRevsMax and HpAvailable are assigned straight from RPMMin, RPMMax and HorsepowerMax of tablePartOperation. Those assignments happen on every call that gets that far, so a caller cannot get round the problem by setting MachineRevsMin or MachineRevsMax beforehand either: the value is overwritten before the clamp sees it. The overrides are the natural way in, and they have no effect on the limits.

The clamp in CalculateSF already compares Revolutions with MachineRevsMin and MachineRevsMax, and the speed is recomputed from the clamped value after it. So the clamp needs no new logic, only the right numbers in those two properties. I therefore choose the effective limit at the point where the machine values are copied. The alternative is to leave the machine values alone and test the overrides inside the clamp, but then the limits shown on the object would disagree with the revolutions calculated from them, and the horsepower override would still need handling somewhere else.

The choice is the same for all three values, so I put it in one small private method, ApplyOverride, which takes the machine value and the override and returns the override when it is greater than 0.0. An unset double is 0, so a caller who never touches these properties gets exactly the machine value, as now. Negative values fall back in the same way, and so does NaN, because the comparison is false for it. The cost of that rule is that nobody can override a machine minimum down to exactly zero; a tiny positive number does that job, and zero has to stay the "not set" value.

Take an operation whose machine range is 100 to 3000 and a drill whose table speed works out at 2400 revolutions. With OverrideRevMax at 1500, the present lines set MachineRevsMax to 3000, the clamp does nothing and Revolutions stays at 2400. With the new lines MachineRevsMax is 1500 and Revolutions comes down to 1500. At the low end, a drill that works out at 80 revolutions with OverrideRevMin at 200 is raised to 100 today and will be raised to 200.

Overrides also make a crossed range easier to reach. If OverrideRevMin is 4000 and the machine maximum is 3000, the lower clamp first lifts Revolutions to 4000 and the upper clamp then brings it back to 3000. Ending on the upper limit is the safe outcome for a drill, and the present order of the two checks already gives it. I keep that order and write the reason beside it, so that nobody swaps the checks later without noticing.

An override replaces the machine value; it does not only tighten it. An OverrideRevMax of 5000 on a machine listed at 3000 allows 5000. I considered taking the smaller of the two, but that would make the property useless when the stored machine data is out of date, and it would not match the word override.

Callers will notice one more thing. After Calculate, the three limit properties hold the limits in effect, not necessarily the machine's own, so the summary on Calculate has to say so. HpAvailable follows its override in the same way, but I add no check of HPRequired against it, since that would be a new reason to fail or warn that nobody asks for. Records that already carry a positive override will probably come out with a different time and cost when they are next calculated, which is the purpose of the change.

A test should pin down that overrides of zero and below leave the machine values in place, that each positive override appears in its limit property, that 2400 revolutions become 1500 under an upper override of 1500, and that the crossed 4000 and 3000 case ends at 3000. It should also clear an override and call Calculate again on the same object, to show that the machine value returns. The operation lookup probably needs a prepared database for this.

@@ -119,10 +119,22 @@
 
 		public double HPRequired { get; set; }
 
+		/// <summary>
+		/// Lowest RPM to allow for this drill in place of the machine's own minimum. Zero or less
+		/// means the machine's minimum applies.
+		/// </summary>
 		public double OverrideRevMin { get; set; }
 
+		/// <summary>
+		/// Highest RPM to allow for this drill in place of the machine's own maximum. Zero or less
+		/// means the machine's maximum applies.
+		/// </summary>
 		public double OverrideRevMax { get; set; }
 
+		/// <summary>
+		/// Horsepower to report as available in place of the machine's own maximum. Zero or less
+		/// means the machine's horsepower applies.
+		/// </summary>
 		public double OverrideHPAvailable { get; set; }
 
 		public double ToolLife { get; set; }
@@ -244,7 +256,9 @@
 		/// <summary>
 		/// Returns false and leaves TimePiece and CostPiece at zero whenever a lookup fails or any
 		/// required input is zero or negative. On success it also overwrites Speed, Revolutions,
-		/// FeedRate, FeedRateRev, HPRequired and the machine limits.
+		/// FeedRate, FeedRateRev, HPRequired and the machine limits. MachineRevsMin, MachineRevsMax
+		/// and HpAvailable then hold the limits in effect: the matching override where a positive
+		/// one is set, the operation's machine value otherwise.
 		/// </summary>
 		public bool Calculate()
 		{
@@ -267,9 +281,11 @@
 			// DetailCode is converted to the drill code used by the speed and feed tables in
 			// CalculateSF.
 			SpeedFeedCode = tableSpeedFeed.GetSpeedFeedConversionDrill(DetailCode);
-			MachineRevsMin = tablePartOperation.RPMMin;
-			MachineRevsMax = tablePartOperation.RPMMax;
-			HpAvailable = tablePartOperation.HorsepowerMax;
+			// The limits are set again on every call, so an override that is changed or cleared
+			// between two calls takes effect even when the operation data is reused.
+			MachineRevsMin = ApplyOverride(tablePartOperation.RPMMin, OverrideRevMin);
+			MachineRevsMax = ApplyOverride(tablePartOperation.RPMMax, OverrideRevMax);
+			HpAvailable = ApplyOverride(tablePartOperation.HorsepowerMax, OverrideHPAvailable);
 			// A positive ShopRate from the caller is kept; otherwise the operation's labor rate is
 			// looked up, and if that lookup fails the rate stays as it was.
 			if (ShopRate <= 0.0)
@@ -445,8 +461,21 @@
 		}
 
 		/// <summary>
+		/// Returns the override when it is positive and the machine's own value otherwise, so an
+		/// override that was never set changes nothing.
+		/// </summary>
+		private static double ApplyOverride(double machineValue, double overrideValue)
+		{
+			if (overrideValue > 0.0)
+			{
+				return overrideValue;
+			}
+			return machineValue;
+		}
+
+		/// <summary>
 		/// Looks up feed per revolution and surface speed for the tool diameter, applies machine
-		/// efficiency, and clamps the resulting revolutions to the machine range. It then
+		/// efficiency, and clamps the resulting revolutions to the RPM range in effect. It then
 		/// recomputes speed and feed rate so all four values agree.
 		/// </summary>
 		private bool CalculateSF()
@@ -513,12 +542,14 @@
 			// Revolutions follow from surface speed over circumference (π·diameter), scaled by the
 			// unit factor.
 			Revolutions = unitConvertDimSpeedFeedRev * Speed / (Math.PI * diameter);
-			// Clamping to the machine's RPM range can change revolutions, so the speed is
+			// Clamping to the RPM range in effect can change revolutions, so the speed is
 			// recomputed from the clamped value below.
 			if (Revolutions < MachineRevsMin)
 			{
 				Revolutions = MachineRevsMin;
 			}
+			// The upper limit is checked last so that it wins when an override puts the lower
+			// limit above it.
 			if (Revolutions > MachineRevsMax)
 			{
 				Revolutions = MachineRevsMax;
